The arena team pop-up can draw the wrong cards. ShowArenaHeadportrait takes a team, but it uses that team only for the member count of a player team; whether the team is an NPC one, and every card's data, come from the stored rank info. It also fails partway when a player team fields more members than it has cards for, or when there are more members than icon slots. The card row should show the team it is given, show only members that have both card data and a slot, and never leave a card that the next refresh cannot remove.

ShowArenaHeadportrait receives a playerArenaRank called pArena, and its signature promises to draw that team. The body does not keep the promise. The test for an NPC team reads npcForms from LocalUserData's rankInfo, the NPC count comes from there too, and so do quality, grade, card_id and star for each card. The only thing taken from pArena is form.Count, and only in the player branch.

Inside RefreshTeam this stays hidden, because that method passes rankInfo itself, so the two sources are the same team. The method is public, though, and while the stored team is a player team, any other argument gives a mixture: the number of one team with the cards of another. The frame is built through GUIFrameMgrFactory by its type and id, and nothing in that depends on where the cards come from, so I can correct the source without touching how the frame is created.

Take a concrete case. The stored rankInfo is an NPC team with four npcForms entries, and the argument is a player team with two entries in form and two in cards. Under the present lines isNpc becomes true from the stored team, cardCount is 4 - 1 = 3, and the row shows npcForms[1] to npcForms[3] of the stored team. The argument is never consulted. With everything read from pArena, isNpc is false, the count is 2, and the row shows cards[0] and cards[1] of the team that was passed.

The second weakness exists even when both sources are the same team. For a player team the count is form.Count, while the loop indexes cards. The comment beside that line admits that cards needs at least as many entries as form, yet nothing enforces it. With three entries in form and two in cards, the passes for i = 0 and i = 1 build their cards, and the pass for i = 2 reads cards[2] and throws an index error, which leaves the method with the row half drawn.

The right count for a player team is therefore the smaller of the two sizes. In the same example that gives 2, and the loop ends normally after the second card. When cards is longer than form, the smaller size is form.Count, so the surplus stays hidden as it does today. I do not want to switch to cards.Count alone, because form is what the present code treats as the fielded size, and cards might hold more than the fielded team.

One detail needs care here. A team with an empty form and no cards list at all passes through the present code quietly, since the loop never runs and cards is never touched. Asking cards for its size without thought would turn that harmless case into a null failure. So I treat a missing cards list as holding zero entries. An empty form still gives an empty row, and a form with members but no card list also gives an empty row rather than an exception.

For NPC teams the rule is unchanged: a team counts as NPC when npcForms is present and has at least one entry, and the first entry is skipped. Four entries still mean three cards, from indexes 1, 2 and 3, and a single entry still means none. I keep that skip as an offset in the count and the index, and do not remove anything from the list, because the list belongs to the stored data and should stay whole after the pop-up is drawn.

The third weakness is the slot. The parent is looked up as Info/Icon followed by i + 1, and only at the very end of the pass, after the card has been instantiated and filled in. If the prefab has no slot with that number, GetPath probably returns null and reading transform on it throws. By then a card already exists at Vector3.zero with no parent, so the player could be left with a stray card in the scene as well as an interrupted refresh.

Looking the slot up before instantiating solves both halves. If there is no slot for a member, I leave the loop, and no object has been made for it. Leaving is better than skipping to the next member, because the slots are numbered consecutively from 1, so a missing number means the row is full. I also prefer this to writing a fixed maximum into the code, since the prefab decides how many slots exist and a constant could drift away from it.

The last piece is tracking. lCards is what the next refresh walks through to destroy the old cards, but a card is added to it only after SetInfo has run and the card table has been queried. If either of those throws, the new instance is in the scene and not in the list, so no later refresh removes it. Adding it directly after Instantiate closes that gap. The exception itself still travels to the caller as it does now; I do not want to swallow a bad card id, only to make sure its half-built card can be cleared.

I considered the smaller remedy of dropping the parameter and reading rankInfo everywhere. It would make the method consistent, but it would break anyone calling it with an argument, and it would tie the method harder to global state. Reading from pArena keeps the signature, leaves RefreshTeam's call as it stands, and gives the parameter its obvious meaning. The NPC test and the count each become a small private static method that takes the team, so neither can quietly fall back to the stored record.

Some comments have to follow. The file header describes the count as coming from pArena.form, which is no longer the whole truth, and it should say that members without a slot are left out. The summary on lCards speaks of cards that were placed, whereas the list will hold every card created, including one whose setup failed before it reached a slot. The public method deserves a short summary too, since what it draws is now decided by its argument.

The risk for existing behaviour is small. When RefreshTeam passes rankInfo, and form, cards and slots agree, the same attributes go through the same steps in the same order, and each card ends under the same slot with its local position and scale reset. The one type assumption is that cards is a counted list like form and npcForms; it is already indexed the same way, so that is probably the case, and the compiler settles it at once.

A test should pin the cases that differ. Passing a player team while an NPC team is stored should give the passed team's cards and the passed team's count. Three entries in form with two in cards should give two cards and no exception, and an empty form with no cards list should give none. A root with fewer slots than members should end with one card per slot and nothing unparented. An ordinary NPC team of four entries should still fill Icon1 to Icon3, and a second call should leave only its own cards in lCards.

@@ -3,8 +3,10 @@
  * stores before opening this frame. OnActive subscribes FormBack to eArenaDetailedClose and calls
  * RefreshTeam. RefreshTeam fills the title, rank, force and head icon, then lays out team cards.
  * ShowArenaHeadportrait builds one SquareCard per member and parents each under Info/Icon1 upward.
- * The cards are tracked in lCards so the next refresh can destroy them. NPC teams read npcForms
- * from entry 1 onward; player teams read cards, with the count taken from pArena.form.
+ * The cards are tracked in lCards so the next refresh can destroy them. All card data comes from
+ * the team passed in: NPC teams read npcForms from entry 1 onward; player teams read cards, with
+ * the count taken from form but never more than cards holds. Members beyond the last Info/Icon
+ * slot are left out.
  */
 using System.Collections.Generic;
 using Welvavex.Base.Db;
@@ -19,7 +21,8 @@
 	public class TeamDetailedPop : GUIFrameDefaultImpl
 	{
 		/// <summary>
-		/// These are the card instances placed by the latest ShowArenaHeadportrait call.
+		/// These are the card instances created by the latest ShowArenaHeadportrait call, including
+		/// any whose setup failed before it reached a slot.
 		/// </summary>
 		private List<GameObject> lCards = new List<GameObject>();
 
@@ -81,6 +84,35 @@
 			this.ShowArenaHeadportrait(LocalUserData.GetInstance().rankInfo);
 		}
 
+		/// <summary>
+		/// A team is an NPC team when its npcForms holds at least one entry.
+		/// </summary>
+		private static bool IsNpcTeam(playerArenaRank pArena)
+		{
+			return pArena.npcForms != null && 0 < pArena.npcForms.Count;
+		}
+
+		/// <summary>
+		/// This returns how many members of the team have card data to draw.
+		/// </summary>
+		private static int GetMemberCount(playerArenaRank pArena)
+		{
+			if (TeamDetailedPop.IsNpcTeam(pArena))
+			{
+				// The first npcForms entry is skipped, as the arena list skips it; the list itself
+				// is left whole.
+				return pArena.npcForms.Count - 1;
+			}
+			// form gives the number of fielded members, but only those with an entry in cards can
+			// be drawn. A missing cards list counts as empty.
+			int knownCards = (pArena.cards != null) ? pArena.cards.Count : 0;
+			return Mathf.Min(pArena.form.Count, knownCards);
+		}
+
+		/// <summary>
+		/// This replaces the card row with the members of pArena, one card per Info/Icon slot.
+		/// Members without card data or without a slot are left out.
+		/// </summary>
 		public void ShowArenaHeadportrait(playerArenaRank pArena)
 		{
 			// The card prefab is loaded synchronously once per call and instantiated once for each
@@ -95,22 +127,9 @@
 				}
 			}
 			this.lCards.Clear();
-			bool isNpc = false;
-			int cardCount = 0;
-			if (LocalUserData.GetInstance().rankInfo.npcForms != null && 0 < LocalUserData.GetInstance().rankInfo.npcForms.Count)
-			{
-				isNpc = true;
-				// The first npcForms entry is skipped, as the arena list skips it; the stored list
-				// itself is left whole.
-				cardCount = LocalUserData.GetInstance().rankInfo.npcForms.Count - 1;
-			}
-			else
-			{
-				// The count comes from pArena.form while the card data comes from rankInfo.cards,
-				// so cards needs at least form.Count entries. RefreshTeam passes rankInfo itself
-				// as pArena.
-				cardCount = pArena.form.Count;
-			}
+			// The kind of team, the count and the card data below all come from pArena.
+			bool isNpc = TeamDetailedPop.IsNpcTeam(pArena);
+			int cardCount = TeamDetailedPop.GetMemberCount(pArena);
 			// With four npcForms entries, cardCount is 3, and npcForms[1], [2] and [3] fill Icon1,
 			// Icon2 and Icon3.
 			for (int i = 0; i < cardCount; i++)
@@ -121,17 +140,26 @@
 				int cardId = 0;
 				// Each attribute is taken from npcForms[i + 1] for NPC teams and from cards[i]
 				// otherwise.
-				quality = ((!isNpc) ? LocalUserData.GetInstance().rankInfo.cards[i].quality : LocalUserData.GetInstance().rankInfo.npcForms[i + 1].quality);
-				grade = ((!isNpc) ? LocalUserData.GetInstance().rankInfo.cards[i].grade : LocalUserData.GetInstance().rankInfo.npcForms[i + 1].grade);
-				cardId = ((!isNpc) ? LocalUserData.GetInstance().rankInfo.cards[i].card_id : LocalUserData.GetInstance().rankInfo.npcForms[i + 1].card_id);
-				star = ((!isNpc) ? LocalUserData.GetInstance().rankInfo.cards[i].star : LocalUserData.GetInstance().rankInfo.npcForms[i + 1].star);
+				quality = ((!isNpc) ? pArena.cards[i].quality : pArena.npcForms[i + 1].quality);
+				grade = ((!isNpc) ? pArena.cards[i].grade : pArena.npcForms[i + 1].grade);
+				cardId = ((!isNpc) ? pArena.cards[i].card_id : pArena.npcForms[i + 1].card_id);
+				star = ((!isNpc) ? pArena.cards[i].star : pArena.npcForms[i + 1].star);
+				// The slot is looked up before the card is built, so a member without a slot leaves
+				// no loose card in the scene. Slots are numbered in sequence, so the first missing
+				// one means the row is full.
+				Transform slot = this.GetPath("Info/Icon" + (i + 1));
+				if (slot == null)
+				{
+					break;
+				}
 				GameObject gameObject = UnityEngine.Object.Instantiate(assetRef.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+				// The card is tracked as soon as it exists, so the next refresh destroys it even if
+				// filling it in fails.
+				this.lCards.Add(gameObject);
 				(gameObject.gameObject.GetComponent(typeof(global::CardAttrAttachPicMono)) as global::CardAttrAttachPicMono).SetInfo(0, star, quality, 0, grade);
 				// The card table entry supplies the number, suit and hero used for the labels and
 				// icon below.
 				all_cards_info.all_cards_info_data allCardsInfoById = UData.Formula_cs.GetAllCardsInfoById(cardId);
-				// lCards holds this refresh's cards, which the next refresh destroys.
-				this.lCards.Add(gameObject);
 				gameObject.transform.FindChild("suit_num").GetComponent<global::UILabel>().text = UData.Formula_cs.ConvertCardNumber(allCardsInfoById.num);
 				gameObject.transform.FindChild("suit").GetComponent<global::UISprite>().spriteName = CardUtils.ConvertSuits4id(allCardsInfoById.suits);
 				gameObject.transform.FindChild("Icon").GetComponent<global::UITextureWrap>().textureFileName = UtilForFrame.GetRoleHeadIconByBasicAvatar(UData.Formula_cs.GetRoleInfo(allCardsInfoById.hero_id).icon_name, UtilForFrame.EHeadIconSize.eLarge);
@@ -139,7 +167,7 @@
 				UtilForFrame.ShowCardStart(gameObject, star);
 				// Setting the parent keeps the card's world position, so local position and scale
 				// are reset to place it at the slot's origin at unit scale.
-				gameObject.transform.parent = this.GetPath("Info/Icon" + (i + 1)).transform;
+				gameObject.transform.parent = slot;
 				gameObject.transform.localPosition = Vector3.zero;
 				gameObject.transform.localScale = Vector3.one;
 			}
